The simulated instrument identity combines the port name and the address into a single Port string, then forgets both parts. Any code that needs the address, or the underlying port name with the "SOFTWARE" fallback applied, has to split Port apart again. The identity should keep both parts available as read-only values beside Port, while Port itself stays exactly as it is today.

At present, `SetPortAndAddress` takes a port name and an address and writes only the combined result into `Port`. A null, empty or whitespace name becomes "SOFTWARE", a non-negative address is appended after a colon, and a negative address is left out. Both constructors route through this method, so every identity ends up with a Port such as "COM3:2" or "SOFTWARE:3", and that is the only form in which the information survives. A consumer that wants the numeric address has to search for the last colon and parse what follows it. A consumer that wants the effective port name has to repeat the whitespace fallback rule. Both are fragile, and both duplicate logic this class already owns.

I want to record the two parts when they are resolved, in one place, as internal read-only properties: `PortName` for the effective name and `PortAddress` for the address. The setters are private, so only `SetPortAndAddress` can change them, and they can never drift out of sync with `Port`. Parsing `Port` back on demand would be the other obvious route, but that reverses a composition the class has just performed and would have to guess at port names that contain colons themselves. Keeping the parts is simpler and exact. Because the class is internal, `internal` visibility matches the members around it.

While doing this, the method's two branches can collapse. They differ only in the name they start from, so I resolve the name once and then compose `Port` from `PortName` and `PortAddress` in a single path. The existing comments about the "SOFTWARE" fallback and about address 0 still hold, and they stay with the lines they describe. A negative address is normalised to -1 in `PortAddress`, so consumers can test one sentinel value. The first constructor already uses -1 as the "no address" default, so this matches.

Port has to come out unchanged for every input. With ("COM3", 2), Port is "COM3:2" both today and afterwards, and the new values are PortName "COM3" and PortAddress 2. With the instance-number constructor and instance 3, Port stays "SOFTWARE:3", PortName is "SOFTWARE" and PortAddress is 3. With ("COM3", -5), Port stays "COM3", and PortAddress is -1 rather than -5. With a whitespace name and address 0, Port stays "SOFTWARE:0" and PortAddress is 0. Existing callers that build an identity from a model and serial with address -1, or from an instance index and plugin name, see no difference in Port.

Tests should cover these points:
- Port strings are unchanged for null, whitespace and explicit names, each with negative, zero and positive addresses.
- PortName reports "SOFTWARE" whenever the fallback applies.
- Every negative address comes back as -1.
- Calling `SetPortAndAddress` a second time replaces all three values together.

One thing still has to be checked: that `InstrumentIdentity` does not already declare members named `PortName` or `PortAddress`, which the new properties would otherwise hide.

@@ -21,6 +21,21 @@
         /// Format of the serial number of default simulated instruments (2-digit integer).
         /// </summary>
         internal const string STG_SIM_SERIAL_FORMAT = "D2";
+
+        #endregion
+
+        #region PROPERTIES (INTERNAL)
+
+        /// <summary>
+        /// Port name the Port was composed from: the name given to SetPortAndAddress,
+        /// or "SOFTWARE" when none was given.
+        /// </summary>
+        internal string PortName { get; private set; }
+
+        /// <summary>
+        /// Address the Port was composed from, or -1 when no address is part of the Port.
+        /// </summary>
+        internal int PortAddress { get; private set; }
 
         #endregion
 
@@ -60,26 +75,27 @@
         /// <param name="address"></param>
         protected internal void SetPortAndAddress(string portName, int address)
         {
-            // Compose port parameter string
+            // Resolve the parts the port is composed from
             if (string.IsNullOrWhiteSpace(portName))
             {
                 // A null, empty or whitespace port name falls back to "SOFTWARE". The
                 // instance-number constructor gives instance 3 the serial "03" and the port
                 // "SOFTWARE:3"; instance 123 keeps all three digits.
-                Port = "SOFTWARE";
-                // Only a negative address is omitted. Address 0 still gives "SOFTWARE:0".
-                if (address >= 0)
-                {
-                    Port += ":" + address;
-                }
+                PortName = "SOFTWARE";
             }
             else
             {
-                Port = portName;
-                if (address >= 0)
-                {
-                    Port += ":" + address;
-                }
+                PortName = portName;
+            }
+            // Only a negative address is omitted, and it is kept as -1.
+            // Address 0 still gives "SOFTWARE:0".
+            PortAddress = (address >= 0) ? address : -1;
+
+            // Compose port parameter string
+            Port = PortName;
+            if (PortAddress >= 0)
+            {
+                Port += ":" + PortAddress;
             }
         }
         #endregion
